On the draft return document page, tapping a row does nothing. The job, part and serial numbers appear together only in the confirmation of the context-menu delete, so a technician who wants to check an item has to start deleting it. Tapping a row should show those same details, with a button to close them and another to go on to delete the item. Deleting that way must still ask for the usual confirmation and behave exactly like the context-menu delete. Quick repeated taps should not stack up several pop-ups. The existing confirmation must keep its wording.

The page has a tap handler for its list, ListView_ItemTapped, and its body is empty, so a tap produces no response. The three identifying values, Job No, Part No and Serial No, are put together in only one place I can find here: the message of the alert that DeleteItem_Clicked raises. That makes the start of a deletion the way to read them as a set, which is awkward on a page whose purpose is reviewing items before they are returned. The need comes from that gap, and the handler is already the natural home for an answer.

I want the tap to open an alert titled with the model name, with the details as its body and two buttons, one leading to the delete and one closing. An action sheet would also offer choices, but it has a title and buttons and no message body, so three lines of details would have to be squeezed into the title. DisplayAlert is what the page already uses, and its two-button form returns true only for the first button, which is the distinction I need. Navigating to a separate detail page would be far too much for three values.

The delete flow must not exist twice. Today the confirmation begins inside DeleteItem_Clicked, right after the item is taken from the menu item's binding context. I move everything from the confirmation onward into a method that receives the item and returns a Task, so both the context menu and the tap can await it. The text of the details goes into its own small method, because the new alert and the confirmation both need it. The confirmation then appends its closing sentence about the item going back to the waiting list, so its full message comes out character for character as it does now.

Take an item with ModelName "Pump A", JobId 1204, PartNo "P-77" and a null SerialNo. Under the present lines a tap on it gives nothing, while the context-menu delete shows a body of Job No 1204, Part No P-77 and Serial No "-", followed by the closing sentence. Under the new lines a tap shows "Pump A" with those same three lines and no closing sentence. Pressing ปิด ends there; pressing ลบรายการ brings up the same confirmation the context menu gives, and only ตกลง there goes on to the deletion.

Two quick taps are the case that worries me most. The handler becomes asynchronous, so a second tap can arrive before the first alert is on screen, and a second alert could then be left waiting behind the first, possibly for an item that has just been deleted. A boolean field set before the alert and cleared in a finally block makes later taps return at once, even if something throws along the way. The flag stays set through the confirmation and the deletion, so a tap cannot start a second round during that time either. It covers taps only; the context menu does not consult it and stays as it is.

A tap whose item is not an EquipmentReturnModel is harmless today, and I keep it so by returning early when the cast yields null. The title goes through string interpolation, as in the confirmation, so a missing model name gives an empty title. The file also needs the System.Threading.Tasks import for the new return type, and the header comment, which speaks of the context menu as the only way to delete, has to mention the tap.

The handler is probably already attached to the list in the page's markup, given its name and signature, but that still has to be checked. A test should pin down that the confirmation text is unchanged with and without a serial number, that closing the details deletes nothing, that declining the confirmation after a tap deletes nothing, and that a second tap during an open alert is ignored while a tap after closing works again.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for a page listing draft return document items. Each time the page appears it
- * reloads items through its DraftReturnDocViewModel. A context-menu delete asks for confirmation,
- * deletes the item through EquipmentReturnService, and then reloads the list.
+ * reloads items through its DraftReturnDocViewModel. Tapping a row shows its details and offers
+ * to delete it. That choice and the context-menu delete both ask for confirmation, delete the
+ * item through EquipmentReturnService, and then reload the list.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -12,6 +14,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DraftReturnDocPage : ContentPage
     {
+        // True from a row tap until its details alert, and any delete that follows, is finished.
+        private bool isItemAlertOpen;
+
         public DraftReturnDocPage()
         {
             InitializeComponent();
@@ -27,8 +32,26 @@
             await (this.BindingContext as ViewModels.TechnicianReturn.DraftReturnDocViewModel).ExecuteLoadItemsCommand();
         }
 
-        void ListView_ItemTapped(object sender, Xamarin.Forms.ItemTappedEventArgs e)
+        private async void ListView_ItemTapped(object sender, Xamarin.Forms.ItemTappedEventArgs e)
         {
+            var item = e.Item as Models.EquipmentReturn.EquipmentReturnModel;
+            // A second quick tap must not queue another alert behind the first.
+            if (item == null || isItemAlertOpen)
+                return;
+
+            isItemAlertOpen = true;
+            try
+            {
+                // Only the first button leads on to the delete, which still asks for confirmation.
+                if (await DisplayAlert($"{item.ModelName}", GetItemDetails(item), "ลบรายการ", "ปิด"))
+                {
+                    await ConfirmAndDeleteItem(item);
+                }
+            }
+            finally
+            {
+                isItemAlertOpen = false;
+            }
         }
 
         private async void DeleteItem_Clicked(object sender, EventArgs e)
@@ -37,8 +60,19 @@
             // The tapped menu item carries the row's model as its binding context.
             var item = (selectedMenuItem.BindingContext as Models.EquipmentReturn.EquipmentReturnModel);
          
-            // A null SerialNo shows as "-". The alert returns true only for the first button.
-            if (await DisplayAlert($"ยืนยันลบ {item.ModelName}","Job No : \t "+item.JobId+"\nPart No :\t "+item.PartNo+ "\nSerial No :\t " + (item.SerialNo??"-")+"\n\nรายการที่ลบจะกลับไปเป็นรายการรอคืน","ตกลง","ยกเลิก"))
+            await ConfirmAndDeleteItem(item);
+        }
+
+        private static string GetItemDetails(Models.EquipmentReturn.EquipmentReturnModel item)
+        {
+            // A null SerialNo shows as "-".
+            return "Job No : \t "+item.JobId+"\nPart No :\t "+item.PartNo+ "\nSerial No :\t " + (item.SerialNo??"-");
+        }
+
+        private async Task ConfirmAndDeleteItem(Models.EquipmentReturn.EquipmentReturnModel item)
+        {
+            // The alert returns true only for the first button.
+            if (await DisplayAlert($"ยืนยันลบ {item.ModelName}",GetItemDetails(item)+"\n\nรายการที่ลบจะกลับไปเป็นรายการรอคืน","ตกลง","ยกเลิก"))
             {
                 using (Helper.UI.WorkingIndicator indicator = new Helper.UI.WorkingIndicator())
                 {
